Message log lines currently name only one class when several message classes report the same id. Which one appears depends on the order in which the runtime lists the assembly's types, so the name can be wrong for the message actually sent, and it can change between builds. For a shared id, the log should show every class that has it, in a fixed order. A unique id should keep its current text. Code outside the log should also be able to ask which classes have a given id, so collisions can be checked without parsing the log text.

The id-to-name table is built lazily in GetNames. It walks every type in the assembly that holds Protocol and skips abstract types, non-Protocol types and types without a parameterless constructor. It creates an instance of each remaining type and asks it for MessageId(). The table is a Dictionary<ushort, string>, and the comment in the loop says it plainly: several classes can share an id, and the first one found names it. MsgIdToString then prints "0x" plus the hex id, a space, and that one name.

"First one found" means first in the order of Assembly.GetTypes(). That method makes no promise about order. So when two message classes share an id, the log names whichever one the runtime listed first, and that can change when the assembly is rebuilt or classes move. The session logs its send headers and bodies through MsgIdToString, and also its receive errors, where it prints the header type next to the exception message. A misleading name there sends whoever reads the log to the wrong class. It misleads most exactly in the case where a shared id is the likely cause of a parse failure.

I want two things for a shared id. Every class name should appear, and the order should not depend on reflection. For a unique id nothing should change. Someone who wants to check for collisions from code, for example in an editor check or a debug panel, should get the names as data rather than split them out of a log string.

The simplest structural change is to keep every name per id while scanning. Inside the loop the table becomes a Dictionary<ushort, List<string>>. Once the scan is done, each list is sorted and frozen into an array, and the cached m_Names becomes a Dictionary<ushort, string[]>. I sort with string.CompareOrdinal rather than the default comparer so the order does not depend on the current culture. A log line should read the same on every machine. The sort happens once, under the existing lock, right before the table is published, so lookups cost no more than they do now.

MsgIdToString joins the names with "|". A single name still yields exactly "0x1008 GameServerLoginRequest" in the doc-comment's example. A shared id yields the hex id, a space, and the sorted names separated by "|". I avoid a comma or a plain space because the receive-error line already has free text around the name, and "|" is unlikely to appear in a class name. The doc comment on MsgIdToString has to be rewritten to describe this. The loop comment about "the first one found" becomes false and must go. The class summary should also mention that shared ids list every class.

For the programmatic side I add a public method that returns the names for an id as a string array, empty when no class has the id. It returns a clone of the cached array. Handing out the cached array itself would let a caller reorder or overwrite it, and that would silently change every later log line. Returning an empty array rather than null matches how the rest of the file answers "nothing": the profession helpers return string.Empty for an unknown profession instead of null.

One edge case is two classes with the same short Name in different namespaces. Without care that gives "Foo|Foo", which tells the reader nothing more than "Foo" does. I only add a name if the id's list does not already hold it. Listing full names would stop such a pair from being merged, but it would lengthen every log line for the common unique case. That would break the promise that unique ids keep their current text, so short names stay.

Types that throw while being built, or whose MessageId() throws, are still left out. The new bookkeeping sits inside the same try block after MessageId() returns, so nothing is recorded for a class that fails halfway. Open generic types are caught the same way as before, because Activator.CreateInstance throws for them.

An example with two classes returning id 0x1008: say GameServerLoginRequest and one other class whose name sorts before it ordinally. Today MsgIdToString(0x1008) gives "0x1008 " followed by whichever of the two GetTypes listed first, and that may differ from build to build. With the new table it always gives "0x1008 ", then the earlier-sorting name, "|", then "GameServerLoginRequest". For an id no class has, such as 0xFFFF, both versions return "0xFFFF". The new lookup method returns an empty array for it. For a unique id the text is byte-for-byte what it is today.

Nothing else in the file needs to change. DecToHex, the profession prefixes and the default weapon names have nothing to do with message ids. Callers that set model names and weapon resources from GetResNameByProf and the weapon helpers are untouched. The only caller of MsgIdToString is the session's logging, and it only concatenates the result into a string, so the type change of the private table does not reach it.

A test should pin a few things. A unique id prints exactly as before. For a shared id the printed names are complete, sorted ordinally, separated by "|", and stable across calls. Two classes with an identical short name show it once. An unknown id gives the bare hex text and an empty array. Changing the array returned by the lookup must not affect a later MsgIdToString call.

@@ -4,13 +4,13 @@
 namespace Talnenia.Net
 {
     /// <summary>
-    /// Log forms of message ids, and the model names of the professions (1 warrior "zs",
-    /// 2 assassin "ck", 3 mage "ss").
+    /// Log forms of message ids (listing every message class that shares an id), and the
+    /// model names of the professions (1 warrior "zs", 2 assassin "ck", 3 mage "ss").
     /// </summary>
     public static class NetConstant
     {
         private static readonly object m_Lock = new object();
-        private static Dictionary<ushort, string> m_Names;
+        private static Dictionary<ushort, string[]> m_Names;
 
         /// <summary>
         /// "0x" and the id in hex without padding, e.g. 0x1008.
@@ -22,19 +22,33 @@
 
         /// <summary>
         /// The hex id and the name of the message class that has it, e.g. "0x1008 GameServerLoginRequest";
+        /// when several classes share the id, all their names in ordinal order joined by "|";
         /// the hex id alone when no class has it.
         /// </summary>
         public static string MsgIdToString(ushort id)
         {
-            string name;
-            if (GetNames().TryGetValue(id, out name))
+            string[] names;
+            if (GetNames().TryGetValue(id, out names))
             {
-                return DecToHex(id) + " " + name;
+                return DecToHex(id) + " " + string.Join("|", names);
             }
             return DecToHex(id);
         }
 
-        private static Dictionary<ushort, string> GetNames()
+        /// <summary>
+        /// The names of all message classes that have the id, in ordinal order; empty when no class has it.
+        /// </summary>
+        public static string[] GetMsgClassNames(ushort id)
+        {
+            string[] names;
+            if (GetNames().TryGetValue(id, out names))
+            {
+                return (string[])names.Clone();
+            }
+            return new string[0];
+        }
+
+        private static Dictionary<ushort, string[]> GetNames()
         {
             lock (m_Lock)
             {
@@ -42,7 +56,7 @@
                 {
                     return m_Names;
                 }
-                Dictionary<ushort, string> names = new Dictionary<ushort, string>();
+                Dictionary<ushort, List<string>> found = new Dictionary<ushort, List<string>>();
                 foreach (Type t in typeof(Protocol).Assembly.GetTypes())
                 {
                     if (t.IsAbstract || !typeof(Protocol).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null)
@@ -53,16 +67,29 @@
                     {
                         Protocol p = (Protocol)Activator.CreateInstance(t);
                         ushort id = p.MessageId();
-                        // Several classes can share an id; the first one found names it.
-                        if (!names.ContainsKey(id))
+                        // Several classes can share an id; every one of them is kept so the log names them all.
+                        List<string> list;
+                        if (!found.TryGetValue(id, out list))
                         {
-                            names.Add(id, t.Name);
+                            list = new List<string>();
+                            found.Add(id, list);
+                        }
+                        if (!list.Contains(t.Name))
+                        {
+                            list.Add(t.Name);
                         }
                     }
                     catch (Exception)
                     {
                         // A class that can't be built here is left out of the log names.
                     }
+                }
+                Dictionary<ushort, string[]> names = new Dictionary<ushort, string[]>();
+                foreach (KeyValuePair<ushort, List<string>> pair in found)
+                {
+                    // GetTypes gives no fixed order, so sort to keep the log text the same from run to run.
+                    pair.Value.Sort(string.CompareOrdinal);
+                    names.Add(pair.Key, pair.Value.ToArray());
                 }
                 m_Names = names;
                 return m_Names;
